The three price fields in the blacksmith editor only cope with well-formed numbers. Text that is not a whole number, such as a lone minus sign, a stray letter or a value too large for an int, throws while the user is typing, and the field then shows something the settings do not hold. A negative price is stored without complaint. Only whole prices of zero or more should be stored. Anything else should leave the stored price alone and put it back in the field. Clearing a field to type a new price must keep working as it does now.

Each of the three price handlers does the same thing on every change of its input: if the text has at least one character, it hands that text to int.Parse and writes the result into CurrentModel. The length check is the only filter. It covers the one state every user passes through, the cleared field, and nothing else. int.Parse throws a FormatException for text that is not a whole number and an OverflowException for one outside the int range, and no handler catches either.

Because the handlers run on onChange, they see half-typed text and not just the finished entry. That makes the failure easy to reach. Someone who starts with a minus sign produces the text "-" before any digit follows, and that alone is a FormatException. The inputs may have a character filter set in the scene, which still has to be checked, but a filter for integers probably lets a leading minus through and does not bound the size, so I do not want the handlers to depend on it.

Take an exercise price of 12 and a user who types a letter after it. Under the present lines the text "12a" reaches int.Parse, the exception leaves the handler, ExercisePrice stays 12 and the field still reads 12a. Under the new lines the text is refused without an exception, ExercisePrice stays 12 and the field goes back to 12. The same holds for size: with 300000000 stored, one more zero gives 3000000000, which overflows today and leaves the longer number on screen, whereas afterwards the field returns to 300000000.

Negative numbers are the quieter half of the problem. The text "-5" parses perfectly well, so today a price of -5 lands in the model. A service that costs less than nothing makes no sense as a price, and the object being edited is the blacksmith entry of the save data, which TownEdit passes to Set, so a bad value probably outlives the page. I therefore treat anything below zero like unreadable text. Zero stays allowed, since it is accepted now and a free service is a reasonable choice. The bound gets a name, MinPrice, so that the rule is stated once.

The rule is identical for all three fields, so I put it in one private helper, TryReadPrice, instead of repeating a longer condition three times. It takes the input and the stored price as text, and hands back the parsed number with a bool that says whether to use it. Each handler keeps its own assignment to ExercisePrice, SynthesisPrice or CursePrice, and that assignment happens only when the helper says yes. Passing the stored price as a string is enough, because the helper only shows it and compares it with the field's text.

Wrapping int.Parse in a try block would stop the exception too, but it would use exceptions for something that happens in ordinary typing, and it would still need a separate check for negatives. int.TryParse reads text by the same default rules as int.Parse, so whatever is accepted today and is not negative, leading zeros included, is accepted with the same value.

Silently ignoring bad text would be simpler, but then the field could read 12a or -5 while the model holds 12, and the user would leave the page believing what is on screen. Putting the stored price back makes the refusal visible at once. Clamping is the other option I reject: turning -5 into 0 would store a price that nobody typed.

The empty field has to stay an exception to that. If it were refilled the moment it became empty, nobody could clear it and start over. So empty text returns early, leaves the field blank and keeps the last accepted price, which is what the length check and its comment give today. One consequence is that typing a letter into a cleared field brings the old price back instead of leaving it blank. I accept that, because the field then shows what is really stored.

Writing to the input from inside its own change handler needs some care, since assigning Text may raise onChange again. Normally that is harmless: the restored text parses, and the handler stores the value that was already there. The awkward case is a model that already holds a negative price. Its own text is refused, so restoring it could trigger the handler again without end. The helper therefore assigns only when the text differs from the stored price. It also means that such a model is not altered merely by being shown; the old value stays until a valid price is typed.

The header comment says that the handlers write each later UI change back into the model. That is already loose for an empty price field, and it becomes wrong for refused text, so I spell out the price rule there. The note that Set must run first still applies, because the price handlers now read CurrentModel on every change, even when the field is empty. The comment on the empty field moves into the helper together with the check it explains.

A test should pin down, for each of the three fields, that "250" is stored as 250 and "0" as 0, and that "-", "12a", "-5" and "3000000000" raise nothing, leave the stored price as it is and put its text back. It should also check that empty text leaves both the blank field and the price alone, and that a model holding -5 can be shown without looping or changing. Running the same cases on every field matters, because a handler wired to a neighbour's price would be the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Edits a blacksmith's settings. Set stores the model and copies its values into the toggle, the
  * message input, the three price inputs and the face sprite. The handlers registered in Start
- * write each later UI change back into that stored model. Set must run before any UI event, since
- * every handler dereferences CurrentModel.
+ * write each later UI change back into that stored model, except that a price field writes only a
+ * whole number that is not negative: an empty field leaves the stored price alone, and any other
+ * text is replaced by the stored price. Set must run before any UI event, since every handler
+ * dereferences CurrentModel.
  */
 using UnityEngine;
 using GALTETOR.DataModels;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private BlacksmithSettings CurrentModel;
 		
+		/// <summary>
+		/// Lowest price a price field accepts; zero makes the service free.
+		/// </summary>
+		private const int MinPrice = 0;
+		
 		// Use this for initialization
 		void Start () {
 			EventDelegate.Add(_availableButton.onClick, () => {
@@ -48,22 +55,23 @@
 			EventDelegate.Add(_faceSelectButton.onClick, FaceSelect);
 			
 			EventDelegate.Add(_exercisePrice.onChange, () => {
-				// An empty price field is ignored, so clearing it keeps the last parsed price
-				// until a digit is typed again.
-				if (_exercisePrice.Text.Length > 0) {
-					CurrentModel.ExercisePrice = int.Parse(_exercisePrice.Text);
+				int price;
+				if (TryReadPrice(_exercisePrice, CurrentModel.ExercisePrice.ToString(), out price)) {
+					CurrentModel.ExercisePrice = price;
 				}
 			});
 			
 			EventDelegate.Add(_synthesisPrice.onChange, () => {
-				if (_synthesisPrice.Text.Length > 0) {
-					CurrentModel.SynthesisPrice = int.Parse(_synthesisPrice.Text);
+				int price;
+				if (TryReadPrice(_synthesisPrice, CurrentModel.SynthesisPrice.ToString(), out price)) {
+					CurrentModel.SynthesisPrice = price;
 				}
 			});
 			
 			EventDelegate.Add(_cursePrice.onChange, () => {
-				if (_cursePrice.Text.Length > 0) {
-					CurrentModel.CursePrice = int.Parse(_cursePrice.Text);
+				int price;
+				if (TryReadPrice(_cursePrice, CurrentModel.CursePrice.ToString(), out price)) {
+					CurrentModel.CursePrice = price;
 				}
 			});
 		}
@@ -83,6 +91,34 @@
 		}
 		
 		/// <summary>
+		/// Reads a price field. Returns false when the model has to keep the price it holds: the
+		/// field is empty, or its text is not a whole number of at least MinPrice that fits an
+		/// int. Refused text is replaced by storedPrice, so the field does not go on showing a
+		/// price that was never stored.
+		/// </summary>
+		private bool TryReadPrice(UIInput input, string storedPrice, out int price) {
+			string text = input.Text;
+			
+			// An empty field is left blank, so it can be cleared before a new price is typed.
+			// The last accepted price stays in the model until then.
+			if (text.Length == 0) {
+				price = MinPrice;
+				return false;
+			}
+			
+			if (int.TryParse(text, out price) && price >= MinPrice) {
+				return true;
+			}
+			
+			// Assigning Text may raise onChange again. A negative price already in the model is
+			// refused as well, so it must not be assigned over itself without end.
+			if (text != storedPrice) {
+				input.Text = storedPrice;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Opens the face picker with its cursor on the current face. A confirmed choice updates
 		/// both the model and the shown sprite.
 		/// </summary>
